There is no way today to find the cells of one range that are not in another. `Intersect` gives the overlap and `Union` gives the bounding box, but nothing gives the difference. Callers that need to drop part of a selection, or remove a block from a set of ranges, must work out the leftover rectangles by hand. That is easy to get wrong at the edges, because bounds are inclusive.

The range type should offer a set difference. It should return non-overlapping ranges that together cover exactly the remaining cells. It should cover three cases:
- removing one range from one range
- removing several ranges in turn
- removing one range from every range in a list

Empty must be handled sensibly throughout.

The struct already has two operations on a pair of ranges. `Intersect` returns the overlap, or `Empty` when `IntersectsWith` is false. `Union` returns the bounding box, and its own comment warns that this is not the set union. The missing piece is set difference: "this range, minus that one". The selection code works with unselect ranges and with `Contains` and `IntersectsWith` checks between cell ranges. Callers like that probably have to build the leftover rectangles themselves, and the inclusive bounds make off-by-one mistakes likely.

A rectangle minus a rectangle is not a rectangle in general, so the result has to be a collection. When the removed part sits strictly inside the source, at most four pieces remain. I split them in a fixed way:
- a full-width band above the overlap
- a full-width band below it
- a left piece limited to the overlap's rows
- a right piece limited to the overlap's rows

Limiting the side pieces to the overlap's rows keeps the pieces disjoint. Without that limit, the corner cells would appear twice. Disjoint pieces matter because the selection probably tracks overlap through `HasAnyOverlappingRanges`. A difference that produced overlapping pieces would make that flag report overlap where there is none.

The core logic goes in one private static helper. It takes a source range, the range to remove, and a list to append pieces to. It also goes through the public instance method `Subtract(SpreadsheetCellRange)`. The helper first deals with `Empty`: if the source is `Empty`, nothing is added. Second, if the source does not intersect the removed range, the source is added whole.

After that it computes the overlap with `Intersect`. It then emits each piece only if the overlap stops short of the source on that side. The checks are `overlap._firstRow > source._firstRow` for the top band and `overlap._lastRow < source._lastRow` for the bottom band, and the same for the columns. Because these comparisons are strict, every piece it creates starts at or after the source's first bound. Indexes such as `overlap._firstRow - 1` are therefore never below the source's first row, and the constructor's `VerifyIndex` checks never fire.

I considered reusing `Union` or `Contains` for parts of this. `Contains(SpreadsheetCellRange)` has a documented quirk with `Empty`: a range starting at row 0, column 0 "contains" Empty. Using it to detect "fully removed" would bring that quirk into the new code. The strict-comparison approach already yields zero pieces when the overlap equals the source, so no separate containment check is needed. `Union` is useless here because it produces a bounding box.

`Empty` needs care on both sides. If `this` is `Empty`, `IntersectsWith` against any valid range is false, because `range._firstRow <= _lastRow` compares a value of at least 0 with -1. A naive version would then return `Empty` itself as a leftover piece. The explicit `IsEmpty` check on the source prevents that, so subtracting from `Empty` gives an empty array.

If the removed range is `Empty`, a different inequality fails: `range._lastRow >= _firstRow` compares -1 with a value of at least 0. The source comes back whole, which is the right answer for removing nothing.

Two more entry points share the helper. The instance overload taking `IEnumerable<SpreadsheetCellRange>` removes several ranges in turn. It keeps a working list, seeded with `this` unless `this` is `Empty`. For each range to remove, it rebuilds the list by running the helper over every current piece, and it stops early once nothing remains. A null enumerable is treated as removing nothing.

The static version taking an `IList<SpreadsheetCellRange>` and one range does the reverse. It removes the single range from every range in the list and returns the concatenated pieces, in the order of the source ranges. A null list gives an empty array, matching how the static `ToString` treats a null list. The static method sits beside `HasAnyOverlappingRanges` and `CreateRanges`, which are the other list-level helpers.

Overload resolution is safe. The instance `Subtract(SpreadsheetCellRange)` and `Subtract(IEnumerable<SpreadsheetCellRange>)` differ in parameter type, and the struct does not implement `IEnumerable`. The static one takes two parameters. Nothing existing is renamed or changed, so every current call site keeps compiling and behaving as it does. That includes `Intersect`, `Union`, `Contains`, `IntersectsWith`, `CreateRanges`, `HasAnyOverlappingRanges` and the static `ToString`.

First worked example: A1:C3 minus B2. A1:C3 is rows 0 to 2, columns 0 to 2. B2 is row 1, column 1, and the overlap is (1,1,1,1). The top band is (0,0,0,2), which prints as "A1:C1". The bottom band is (2,0,2,2), or "A3:C3". The left piece is (1,0,1,0), or "A2", and the right piece is (1,2,1,2), or "C2". That gives four pieces and eight cells, which is nine minus one.

Today the nearest available calls give `Intersect` → "B2" and `Union` → "A1:C3". Neither describes what is left.

Second worked example: A1:C3 minus B2:E5. The overlap is B2:C3, which is (1,1,2,2). The top band is (0,0,0,2), or "A1:C1". There is no bottom band, because the overlap's last row 2 equals the source's last row. The left piece is (1,0,2,0), or "A2:A3". There is no right piece, because the overlap's last column 2 equals the source's. The result has two pieces and five cells, which is nine minus four.

Further edge cases. Subtracting a range from itself, or a range that fully covers it, yields an empty array. Ranges that touch only on an edge row or column do overlap, because `IntersectsWith` uses inclusive bounds, and the shared line is removed. A single-cell source minus itself is empty. A single-cell source minus an unrelated cell comes back unchanged.

The pieces are always inside the source. Every piece's bounds are taken from the source's bounds or from the overlap's bounds ±1 on the side where the overlap stops short. The ±1 never crosses the source's bound.

A test should pin down the following:
- The two examples above, with exact pieces and order: top, bottom, left, right.
- The piece count and total cell count match Width × Height minus the overlap's Width × Height.
- `HasAnyOverlappingRanges` is false for the returned pieces.
- Subtracting a disjoint range or `Empty` returns the source alone.
- Subtracting from `Empty` returns no pieces.
- Subtracting a covering range returns no pieces.
- The multi-range overload gives the same result as chaining the single-range calls.
- The static list form keeps pieces grouped in source order.

No existing comment is made false by this change. The `Union` note about bounding boxes stays accurate. The new members document their own handling of `Empty` and why the side pieces are limited to the overlap's rows.

@@ -307,6 +307,64 @@
         }
         #endregion //Union
 
+        #region Subtract
+
+        /// <summary>
+        /// Returns the cells of this <see cref="SpreadsheetCellRange"/> that are not in another range.
+        /// </summary>
+        /// <param name="range">The <see cref="SpreadsheetCellRange"/> whose cells are removed.</param>
+        /// <returns>Up to four non-overlapping ranges that together cover the remaining cells, or an empty array if no cells remain.</returns>
+        public SpreadsheetCellRange[] Subtract(SpreadsheetCellRange range)
+        {
+            List<SpreadsheetCellRange> pieces = new List<SpreadsheetCellRange>(4);
+
+            AddRemainder(this, range, pieces);
+
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the cells of this <see cref="SpreadsheetCellRange"/> that are in none of the specified ranges.
+        /// </summary>
+        /// <param name="ranges">The ranges whose cells are removed, one after another.</param>
+        /// <returns>Non-overlapping ranges that together cover the remaining cells, or an empty array if no cells remain.</returns>
+        public SpreadsheetCellRange[] Subtract(IEnumerable<SpreadsheetCellRange> ranges)
+        {
+            List<SpreadsheetCellRange> remaining = new List<SpreadsheetCellRange>();
+
+            // Empty has no cells, so nothing can remain from it.
+            if ( !this.IsEmpty )
+            {
+                remaining.Add(this);
+            }
+
+            if ( ranges == null )
+            {
+                return remaining.ToArray();
+            }
+
+            foreach ( var range in ranges )
+            {
+                if ( remaining.Count == 0 )
+                {
+                    break;
+                }
+
+                List<SpreadsheetCellRange> next = new List<SpreadsheetCellRange>(remaining.Count);
+
+                foreach ( var piece in remaining )
+                {
+                    AddRemainder(piece, range, next);
+                }
+
+                remaining = next;
+            }
+
+            return remaining.ToArray();
+        }
+
+        #endregion //Subtract
+
         #endregion //Public Methods
 
         #region Internal Methods
@@ -360,6 +418,27 @@
         }
 
         /// <summary>
+        /// Removes the cells of <paramref name="range"/> from every range in the list. The pieces
+        /// are returned grouped in the order of the source ranges; a null list gives an empty array.
+        /// </summary>
+        internal static SpreadsheetCellRange[] Subtract(IList<SpreadsheetCellRange> ranges, SpreadsheetCellRange range)
+        {
+            List<SpreadsheetCellRange> result = new List<SpreadsheetCellRange>();
+
+            if ( ranges == null )
+            {
+                return result.ToArray();
+            }
+
+            foreach ( var r in ranges )
+            {
+                AddRemainder(r, range, result);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Null and empty lists both give an empty string; the one-item case skips the
         /// StringBuilder.
         /// </summary>
@@ -531,6 +610,54 @@
             }
         }
 
+        /// <summary>
+        /// Appends to <paramref name="pieces"/> the cells of <paramref name="source"/> that are not in
+        /// <paramref name="removed"/>, as full-width bands above and below the overlap followed by the
+        /// pieces to its left and right.
+        /// </summary>
+        private static void AddRemainder(SpreadsheetCellRange source, SpreadsheetCellRange removed, List<SpreadsheetCellRange> pieces)
+        {
+            // Empty has no cells; without this check it would be returned as its own remainder,
+            // because Empty never intersects a valid range.
+            if ( source.IsEmpty )
+            {
+                return;
+            }
+
+            // Nothing is removed, which also covers removing Empty.
+            if ( !source.IntersectsWith(removed) )
+            {
+                pieces.Add(source);
+                return;
+            }
+
+            SpreadsheetCellRange overlap = source.Intersect(removed);
+
+            // Each piece is emitted only where the overlap stops short of the source, so the
+            // indexes below never fall outside the source and never go negative.
+            if ( overlap._firstRow > source._firstRow )
+            {
+                pieces.Add(new SpreadsheetCellRange(source._firstRow, source._firstColumn, overlap._firstRow - 1, source._lastColumn));
+            }
+
+            if ( overlap._lastRow < source._lastRow )
+            {
+                pieces.Add(new SpreadsheetCellRange(overlap._lastRow + 1, source._firstColumn, source._lastRow, source._lastColumn));
+            }
+
+            // The side pieces are limited to the overlap's rows so they do not repeat cells that
+            // are already in the bands above and below.
+            if ( overlap._firstColumn > source._firstColumn )
+            {
+                pieces.Add(new SpreadsheetCellRange(overlap._firstRow, source._firstColumn, overlap._lastRow, overlap._firstColumn - 1));
+            }
+
+            if ( overlap._lastColumn < source._lastColumn )
+            {
+                pieces.Add(new SpreadsheetCellRange(overlap._firstRow, overlap._lastColumn + 1, overlap._lastRow, source._lastColumn));
+            }
+        }
+
         #endregion //Private Methods
 
         #region IEquatable<SpreadsheetCellRange> Members
